When a Battery Station has more than one connected output, the empty cells are not shared between them. Every update the first connected port is offered the whole buffer and takes what it can. Later ports only see what is left, which is usually nothing. A second belt or a second consumer of empty cells therefore gets starved while the first one is served.

The cells should be spread evenly across all connected outputs. When the count does not divide evenly, the extra cell should not always go to the same port. An output that cannot take its share should not strand cells that another output could accept. Nothing else about the station should change: how much it produces, the buffer cap and the cleanup on destroy all stay as they are.

Today `SimUpdatePostfix` works out how many empty cells the station earned from burned fuel and stores them in a per-station `ProductBuffer`. It then walks `__instance.Ports` in their fixed order. For each port that `IsConnectedAsOutput`, it offers the whole remaining buffer through `IoPortData.SendAsMuchAs` and removes what was taken. The loop stops as soon as the buffer is empty. The order never changes, so the first connected output always gets first pick of everything.

That is fine with one output. It is lopsided with two or more. Take a buffer holding 5 cells and two outputs that both have room. The first port is offered 5, takes 5, and the loop breaks before the second port is tried at all. The same happens on the next update and the one after. The second output only ever receives cells when the first one is backed up. From the player's side that looks like a port that does not work.

What I want is an even split with a fair remainder. Each connected output should be offered about the same number of cells per update. The odd cell left by an uneven division should rotate between outputs instead of always landing on the first. If one output is full, its share should still go out through the others in the same update. That last point matters because I do not want the even split to reduce total throughput compared to today. A buffer that could have been drained completely should still be drained.

The loop itself suggests a few other approaches, and I considered them. The simplest is to keep the greedy loop but rotate the starting port each update. That alternates who gets first pick, but each update still gives one port everything. With two outputs the result is feast and famine on alternate ticks, not a steady split. The other extreme is to offer each port exactly its share and stop there. That starves the whole station whenever one output backs up, because its share would just sit in the buffer. So I am going with a two-pass scheme. The first pass offers an even share. The second pass offers whatever is still in the buffer to each output in the same rotated order, just as the current loop does.

For the split, I first collect the connected output ports into a `List<IoPort>`. I need their count before offering anything, and I need to index them in rotated order. If the list is empty, the update returns early. Today's loop does the same in effect, since it would simply skip every port.

The rotation needs per-station state that survives across updates, just like the existing fuel baseline and return accumulator. So it becomes a fourth dictionary keyed by the station's entity id, `s_nextPort`. The comment above the maps says all three are dropped together in `Clear` and `OnDestroyPostfix` so a reused id starts fresh. That comment becomes false unless I update it to four and remove the new map in both places too.

Each update reads the stored start index and reduces it modulo the current output count. That guards against the count shrinking since the last update, for example when a belt is disconnected. It then stores `(start + 1) % count` for next time. A missing entry reads as 0 through `TryGetValue`, so a new station simply starts with its first output.

In the first pass, `total` is the buffer quantity, `share` is `total / count`, and `extra` is `total % count`. The output at rotated position `i` is offered `share + 1` when `i < extra` and `share` otherwise. Offers of zero are skipped, which happens when there are fewer cells than outputs.

The offers add up to exactly `total`, and no port can take more than it is offered. That means the buffer always holds at least what the remaining offers ask for, so `SendAsMuchAs` is never offered cells the buffer does not have.

In the second pass, I loop over the same rotated order and offer each port the current buffer quantity. I break as soon as it is empty, keeping the existing comment about remaining ports not being tried.

Both passes do the same three things: wrap the port in `IoPortData`, send the offered amount, and remove what was sent. I am pulling that into a small private static helper, `SendToPort`, instead of writing it twice. The helper returns the amount sent, though neither pass needs it right now. The method is private and found by nobody through reflection; `M` only looks up the two postfixes by name. So it cannot collide with anything.

Working the example through the new lines shows the difference. Take 5 cells and two outputs with room.

- On the first update, `start` is 0, `share` is 2 and `extra` is 1. The first output is offered 3 and takes 3, then the second is offered 2 and takes 2. The buffer is empty, so the second pass breaks immediately.
- On the next update with 5 cells, `start` is 1. The second output is now offered 3 and the first 2.
- If the first output is full and refuses everything, the first pass sends it nothing and sends the second output its 2. The second pass offers the first output the remaining 3 again (refused) and then the second output 3, which it takes. The station still empties its buffer, just as the old greedy loop would have.

With 1 cell and three outputs, `share` is 0 and `extra` is 1. Only the output at the rotated start is offered the cell, and the start advances each update. Over three updates, each output gets one cell.

Some things are untouched. The class summary still describes the cell accounting correctly, but "pushed out through every connected output port" should now say the cells are spread across the outputs. Fuel accounting is untouched: the baseline on the first update, ignoring rises from refuelling, and carrying fractions at `EMPTY_RETURN_RATE`. The 500-cell cap in `EMPTY_BUFFER_CAP` and the lazy buffer creation are also untouched. The early return when the buffer holds nothing still happens before any ports are collected, so idle stations do not allocate a list. `Clear` and `Apply` keep their signatures, so the mod's startup calls to `SetProtosDb`, `Apply` and `Clear` are unaffected.

There are a few edge cases. A station with connected outputs but an empty buffer never reaches the rotation code, so the start index does not advance on idle updates. That is fine, because the rotation only needs to be fair among updates that actually send cells. If outputs are connected or disconnected between updates, the modulo keeps the start index in range. The rotation might skip or repeat one output once, which is harmless. Everything still runs inside the existing try/catch, so a failure behaves exactly as before.

A test should pin down several things. First, with two accepting outputs and an odd buffer, both receive cells in the same update and the extra cell alternates between updates. Second, with one output refusing, the other receives the whole buffer in that update. Third, with fewer cells than outputs, the cells rotate across outputs over successive updates. Fourth, after `OnDestroyPostfix` or `Clear`, a station with the same id starts its rotation from its first output again.

@@ -15,17 +15,19 @@
     /// <summary>
     /// Gives each Battery Station a buffer of empty battery cells. The drop in
     /// the station's stored fuel between updates is what it burned; a share of
-    /// that is credited to the buffer as empty cells, which are then pushed out
-    /// through every connected output port.
+    /// that is credited to the buffer as empty cells, which are then spread
+    /// evenly across every connected output port.
     /// </summary>
     public static class BatteryStationOutputPatch {
         /// <summary>
-        /// All three maps are keyed by the station's entity id and live across updates; Clear and
+        /// All four maps are keyed by the station's entity id and live across updates; Clear and
         /// OnDestroyPostfix must drop them together so a reused id starts fresh.
         /// </summary>
         static readonly Dictionary<int, ProductBuffer> s_buffers = new Dictionary<int, ProductBuffer>();
         static readonly Dictionary<int, Quantity> s_lastFuel = new Dictionary<int, Quantity>();
         static readonly Dictionary<int, double> s_returnAccum = new Dictionary<int, double>();
+        // Which connected output is offered cells first on the station's next update.
+        static readonly Dictionary<int, int> s_nextPort = new Dictionary<int, int>();
 
         // Share of the burned fuel that comes back as empty cells.
         const double EMPTY_RETURN_RATE = 0.6;
@@ -44,6 +46,7 @@
             s_buffers.Clear();
             s_lastFuel.Clear();
             s_returnAccum.Clear();
+            s_nextPort.Clear();
         }
 
         public static void Apply(Harmony harmony) {
@@ -111,19 +114,52 @@
 
                 if (buffer.Quantity.IsNotPositive) return;
 
-                // Push the empty cells through every connected output.
+                // Spread the empty cells across every connected output.
+                List<IoPort> outputs = new List<IoPort>();
                 foreach (IoPort p in __instance.Ports) {
-                    if (!p.IsConnectedAsOutput) continue;
+                    if (p.IsConnectedAsOutput) outputs.Add(p);
+                }
+                int count = outputs.Count;
+                if (count == 0) return;
+
+                // The output offered first moves on by one each update, so the odd cell left
+                // over by an uneven split does not always go to the same port. The stored index
+                // is wrapped in case outputs were disconnected since the last update.
+                int start;
+                s_nextPort.TryGetValue(idVal, out start);
+                start %= count;
+                s_nextPort[idVal] = (start + 1) % count;
+
+                // First pass: each output is offered an even share. With 5 cells and 2 outputs
+                // the first in turn is offered 3 and the other 2; the offers add up to what the
+                // buffer holds, so no port is ever offered cells that are not there.
+                int total = buffer.Quantity.Value;
+                int share = total / count;
+                int extra = total % count;
+                for (int i = 0; i < count; i++) {
+                    int offer = share + (i < extra ? 1 : 0);
+                    if (offer <= 0) continue;
+                    SendToPort(outputs[(start + i) % count], buffer, new Quantity(offer));
+                }
+
+                // Second pass: what a full output refused is offered to the outputs in the same
+                // order, so one backed-up port does not hold cells the others could take.
+                for (int i = 0; i < count; i++) {
                     Quantity available = buffer.Quantity;
                     // Once the buffer is empty, the remaining ports are not tried.
                     if (available.IsNotPositive) break;
-                    IoPortData portData = new IoPortData(p);
-                    Quantity sent = portData.SendAsMuchAs(buffer.Product.WithQuantity(available));
-                    // The buffer loses what the port took, so the next port is offered what
-                    // remains.
-                    if (sent.IsPositive) buffer.RemoveExactly(sent);
-                }
-            } catch (Exception) { }
+                    SendToPort(outputs[(start + i) % count], buffer, available);
+                }
+            } catch (Exception) { }
+        }
+
+        // Offers up to the given amount to one port; the buffer loses what the port took, so
+        // the next port is offered what remains.
+        static Quantity SendToPort(IoPort port, ProductBuffer buffer, Quantity offer) {
+            IoPortData portData = new IoPortData(port);
+            Quantity sent = portData.SendAsMuchAs(buffer.Product.WithQuantity(offer));
+            if (sent.IsPositive) buffer.RemoveExactly(sent);
+            return sent;
         }
 
         // Drop the station's state when it is removed.
@@ -133,6 +169,7 @@
                 s_buffers.Remove(idVal);
                 s_lastFuel.Remove(idVal);
                 s_returnAccum.Remove(idVal);
+                s_nextPort.Remove(idVal);
             } catch (Exception) { }
         }
 
